The two flags and two timestamps at the end of the settings object each repeat a reference-loop setting that cannot apply to a bool or a DateTime. This adds noise to the attributes. They should state only what matters, and the saved JSON must stay exactly the same.

Every JsonProperty attribute in this class after Distance_HOME spells out ReferenceLoopHandling = ReferenceLoopHandling.Serialize. The Distance_Sports summary already admits this does nothing for an int or a bool, because neither can form a reference loop. Newtonsoft checks for circular references only on non-primitive values. KeepLogged and MainAsk are bools, and Timestamp and Modified are DateTime values, so the argument is pure repetition on those four lines. What actually matters there is the DefaultValueHandling: IgnoreAndPopulate for the flags and Ignore for the timestamps.

I am keeping the cleanup to the non-distance members at the end of the class. The distance properties have their own documented pattern: "Each Distance_ key below repeats the Distance_Sports handling". A later note also tells anyone adding a distance to copy its neighbours. Rewriting roughly ninety distance attributes in one go would be a much wider change. I could move the setting to the class level through a JsonObject item setting, but DefaultValueHandling has no item-level counterpart there. Every attribute would still need an argument, so that route removes nothing. Dropping the dead argument on the four tail members is the smallest honest simplification.

The JsonProperty key names stay the same, so every stored key and every rule for writing and reading defaults is unchanged. Take KeepLogged = true, MainAsk = false and Timestamp = MinValue. Both before and after, the output contains "KeepLogged": true and leaves out MainAsk and Timestamp. A file without "Modified" still leaves Modified at the value it had before reading. The SettingsViewModel code only assigns Datetime and distance properties, and those attributes stay as they are, so callers compile and behave as before.

Two comments need mending. The Distance_Sports summary says the setting has no effect on "an int or bool". It should speak only of int, and note that the flags and timestamps leave it out. The KeepLogged and Timestamp summaries should say why those members no longer carry it. A round-trip test should serialize an instance with KeepLogged true, MainAsk false and a set Timestamp, then compare the JSON text with the output of the current class. It should also deserialize JSON that lacks each of these keys and confirm the same resulting values.

@@ -57,7 +57,8 @@
         /// <summary>
         /// IgnoreAndPopulate: writing skips a 0, and reading a file without the key sets 0, so 0
         /// survives a round trip without being stored. ReferenceLoopHandling has no effect on an
-        /// int or bool, which cannot form a reference loop. The reset writes 256 here.
+        /// int, which cannot form a reference loop; the flags and timestamps at the end of the
+        /// class leave it out for the same reason. The reset writes 256 here.
         /// </summary>
         [JsonProperty("Distance_Sports", DefaultValueHandling = DefaultValueHandling.IgnoreAndPopulate, ReferenceLoopHandling = ReferenceLoopHandling.Serialize)]
         public int DistanceSports { get; set; }
@@ -286,22 +287,23 @@
         public int DistanceMac { get; set; }
         /// <summary>
         /// The IgnoreAndPopulate rule for a bool: false is not written, and a missing key reads as
-        /// false.
-        /// </summary>
-        [JsonProperty("KeepLogged", DefaultValueHandling = DefaultValueHandling.IgnoreAndPopulate, ReferenceLoopHandling = ReferenceLoopHandling.Serialize)]
+        /// false. No ReferenceLoopHandling is given, since a bool cannot form a reference loop.
+        /// </summary>
+        [JsonProperty("KeepLogged", DefaultValueHandling = DefaultValueHandling.IgnoreAndPopulate)]
         public bool KeepLogged { get; set; }
-        [JsonProperty("MainAsk", DefaultValueHandling = DefaultValueHandling.IgnoreAndPopulate, ReferenceLoopHandling = ReferenceLoopHandling.Serialize)]
+        [JsonProperty("MainAsk", DefaultValueHandling = DefaultValueHandling.IgnoreAndPopulate)]
         public bool MainAsk { get; set; }
         /// <summary>
         /// Ignore only: MinValue is left out on write, and a missing key leaves the current value.
         /// For a fresh instance that is MinValue, since the constructor does not set it.
-        /// </summary>
-        [JsonProperty("Timestamp", DefaultValueHandling = DefaultValueHandling.Ignore, ReferenceLoopHandling = ReferenceLoopHandling.Serialize)]
+        /// A DateTime cannot form a reference loop either, so no ReferenceLoopHandling is given.
+        /// </summary>
+        [JsonProperty("Timestamp", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public DateTime Timestamp { get; set; }
         /// <summary>
         /// Same handling as Timestamp.
         /// </summary>
-        [JsonProperty("Modified", DefaultValueHandling = DefaultValueHandling.Ignore, ReferenceLoopHandling = ReferenceLoopHandling.Serialize)]
+        [JsonProperty("Modified", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public DateTime Modified { get; set; }
     }
 }
